In the receipt list query, the first branch splits a day's treatment details by receipt type, VAT flag and singo flag. Each of those rules is written out once in the select list and again in the GROUP BY, and the receipt type rule appears three times in all. Nothing ties the copies together, so changing one and missing another would give rows whose label no longer matches the details they total. Each rule should be stated once and serve both the selected columns and the grouping. The list must keep returning the same rows, columns, values and order as today.

The first branch of the query selects three values that also decide how a day's details are split into rows. Singo comes from n.SingoFlag, ChkBeauti from n.VatFlag, and TreatGubun from n.ReceiptFlag, each only when InsuranceDiv or MedipayDiv is 4, with a fixed value otherwise. The Group by text then spells out the same three CASE expressions again. The ReceiptFlag one is the worst, because TreatGubun and TreatGubunCode each carry a full copy, so with the grouping key it stands three times in one statement.

Those copies have to agree for the result to make sense, and today only a comment above the Group by says that they do. Suppose someone changes the fallback for an empty ReceiptFlag from '91' to '92' in the select list and overlooks the grouping. A detail with an empty flag and a detail whose flag really is '91' still fall into one group, but the label for that group now depends on which detail the server reads it from. Under a strict grouping mode the server would probably reject the statement instead. Neither outcome points at the forgotten copy.

I want each rule to exist once, as a piece of SQL text that both the select list and the Group by splice in. Three local constants next to the isPresent check are enough: treatGubunKey, vatFlagKey and singoKey. The method already builds its statement by joining strings, so closing the verbatim literal, adding the constant and reopening it fits how the code works. Nothing from the parameters goes into these constants; they hold fixed SQL only, and values keep travelling as parameters.

The query itself could do this by other means. Grouping by the select aliases would be shorter, since MySQL accepts that, but a name in GROUP BY can also resolve to a real column of a joined table, and I would have to check every table for a clash. Wrapping the details in a derived table that computes the keys first would also remove the copies, but it changes the shape of the statement and perhaps its plan. Sharing the text leaves the server with the same expressions it gets now, apart from whitespace.

I share only expressions whose copies already match word for word. The doctor key in the Group by line stays as it is: it gives an empty string for ordinary details, and I do not want to fold it into this without comparing it closely with the column that is selected. The InsuranceDiv and MedipayDiv condition is still written inside each of the three constants. I could pull that out as well, but each constant reads better as a complete CASE, and the risk I am removing is select and grouping drifting apart.

Take a detail with InsuranceDiv 4 whose ReceiptFlag is empty and whose VatFlag and SingoFlag are null. Under the present lines it gets TreatGubun '91', ChkBeauti '' and Singo 'N', and it is grouped by those same values. With the constants spliced in, the expressions are the same and so are the results. An ordinary detail, where neither column is 4, gets '00', '' and 'N' both before and after.

Splicing needs some care with the text around it. The commas and column names have to stay outside the constants, because the select list needs an alias after each expression while the grouping needs only a separator. None of the places where a constant goes in follows a double-dash comment on its own line, so nothing can be swallowed by one. The comment that says the grouping keys repeat the CASE expressions also has to change, since they now come from a shared definition.

The caller that returns getReceiptList for tag "R" passes the same list and gets the same table. A test should pin that down against a small database: one day with an ordinary detail, a detail with InsuranceDiv 4 and an empty ReceiptFlag, and another with a flag of its own. It should check the number of rows as well as TreatGubun, TreatGubunCode, ChkBeauti and Singo on each. A further pair that differs only in VatFlag or SingoFlag would show that those two keys still split rows.

@@ -26,6 +26,19 @@
             // a null value still adds the filter, and in SQL "= NULL" matches nothing, so those
             // two branches would then return no rows.
             bool isPresent = param.Where(p => p.ParameterName == "@TreatDate").Count() > 0;
+
+            // Keys that split a day's treatment details into rows. The first branch both selects
+            // these expressions and groups by them, so each one is written only here. If the two
+            // uses differed, a row's label would no longer match the details it totals. Details
+            // with InsuranceDiv or MedipayDiv equal to 4 take their values from MnonIns, and all
+            // other details get one fixed value per key.
+            const string treatGubunKey = @"case when d.InsuranceDiv = 4 or d.MedipayDiv = 4
+											 THEN CASE WHEN IFNULL(n.ReceiptFlag, '')  = '' THEN '91' ELSE n.ReceiptFlag END
+											 else '00' end";
+            const string vatFlagKey =
+                "case when d.InsuranceDiv = 4 or d.MedipayDiv = 4 THEN IFNULL(n.VatFlag, '') ELSE '' END";
+            const string singoKey =
+                "case when d.InsuranceDiv = 4 or d.MedipayDiv = 4 THEN IFNULL(n.SingoFlag, 'N') ELSE 'N' END";
 
             // First branch: totals the valid treatment detail rows for each treatment day of the
             // patient. ReceiptKey 0 and ReceiptDate '' mark these rows as not yet received, and
@@ -60,7 +73,7 @@
 										'' Card,
 										0 CardFeePrice,
 										'N' Done,
-										case when d.InsuranceDiv = 4 or d.MedipayDiv = 4 THEN IFNULL(n.SingoFlag, 'N') ELSE 'N' END Singo,
+										" + singoKey + @" Singo,
 										'' ChargeChk,
 										'N' ReceiptPlan,
 										'' PlanID,
@@ -79,7 +92,7 @@
 										0 as NonEtcPrice,
 										'' as NonEtcName,
 										'' DiscountGubun,
-										case when d.InsuranceDiv = 4 or d.MedipayDiv = 4 THEN IFNULL(n.VatFlag, '') ELSE '' END ChkBeauti,
+										" + vatFlagKey + @" ChkBeauti,
 										0 as BeautiPrice,
 										0 as BeautiVat,
 										'' as SubstractKey,
@@ -91,12 +104,8 @@
 										'' as ReceiptID,
 										'0' as CreditReceiptID,
 										0 as KioskReceiptID,
-										case when d.InsuranceDiv = 4 or d.MedipayDiv = 4 
-											 THEN CASE WHEN IFNULL(n.ReceiptFlag, '')  = '' THEN '91' ELSE n.ReceiptFlag END
-											 else '00' end as TreatGubun,
-										case when d.InsuranceDiv = 4 or d.MedipayDiv = 4 
-											 THEN CASE WHEN IFNULL(n.ReceiptFlag, '')  = '' THEN '91' ELSE n.ReceiptFlag END
-											 else '00' end as TreatGubunCode,
+										" + treatGubunKey + @" as TreatGubun,
+										" + treatGubunKey + @" as TreatGubunCode,
 										'' as ReceiptGroup,
 										'' as ReceiptGroupCode, '' as CreditReceipt2, -1 as SignSeq
 									FROM GalreriaTreatDay b -- 보험쪽은 구분별로 나누어야할듯 보험/비보험(구분)
@@ -112,7 +121,7 @@
             if (isPresent)
                 sql += " AND b.TreatDate = @TreatDate ";
 
-            // The grouping keys repeat the select list's CASE expressions exactly, so the
+            // The last three grouping keys are the same strings the select list uses, so the
             // aggregates and the per-row values agree. Example: a day has detail A (Price 3000,
             // ordinary) and detail B (Price 2000, InsuranceDiv 4), and UnionFee is 0. This yields
             // two rows. The first has TreatPrice 3000, NonInsurancePrice 0 and TreatGubun '00'.
@@ -121,11 +130,9 @@
             // SingoFlag.
             sql += @" 
 						  Group by b.GalreriaDayID , b.TreatDate, case when d.InsuranceDiv = 4 or d.MedipayDiv = 4 THEN c.DoctorID ELSE '' END, 
-							   case when d.InsuranceDiv = 4 or d.MedipayDiv = 4 
-										THEN  CASE WHEN IFNULL(n.ReceiptFlag, '')  = '' THEN '91' ELSE n.ReceiptFlag END 
-										else '00' end,
-							   case when d.InsuranceDiv = 4 or d.MedipayDiv = 4 THEN IFNULL(n.VatFlag, '') ELSE '' END,
-							   case when d.InsuranceDiv = 4 or d.MedipayDiv = 4 THEN IFNULL(n.SingoFlag, 'N') ELSE 'N' END  ";
+							   " + treatGubunKey + @",
+							   " + vatFlagKey + @",
+							   " + singoKey + @"  ";
 
             // Second branch: the patient's valid stored receipts. UNION ALL pairs columns by
             // position and takes their names from the first SELECT, so a new column must be added
